Subscriptions to the pen events are only partly protected against concurrent use. The public events serialize add and remove, but the IPenListener events write the same delegate fields with no protection. A handler attached through one face while another thread attaches or detaches through the other can be silently lost, so it never receives pen input. The public side also locks on the listener instance, so outside code that locks the listener can stall subscriptions. All subscribe and unsubscribe paths should be safe against each other and independent of any lock outside code can take.

The class keeps four private delegate fields, m_penDownEvent, m_penMoveEvent, m_penUpEvent and m_hoverEvent. Each is seeded with an empty anonymous delegate so it never becomes null. Each field has two faces: a public event and an explicit IPenListener event of the same name. The header comment says a handler attached through either face is reached, and PenDown, PenMove, PenUp and Hover each call Invoke on the shared field. That half of the design works.

The weak half is how the fields are written. The public add and remove accessors carry MethodImpl(MethodImplOptions.Synchronized), so the runtime takes a lock on the instance around them. The explicit interface accessors do the same += and -= on the same fields with no attribute and no lock. The header says so plainly: "Only the public accessors are synchronized." The comment above the explicit block repeats it.

A += on a delegate field is not atomic. It reads the current delegate, builds a new combined delegate and writes it back. If two threads interleave those steps, the later write replaces the earlier one and a handler is lost. The Synchronized attribute only stops two public accessors from overlapping. An explicit accessor takes no lock, so it can run in the middle of a public one, or beside another explicit one.

Here is a concrete case. Thread A attaches H1 through the public PenDownEvent, and thread B attaches H2 through IPenListener.PenDownEvent. Both read the seed delegate. A writes seed plus H1, then B writes seed plus H2. The field ends up as seed plus H2. The next PenDown call runs the empty seed and H2, and H1 never sees a pen-down, though its subscriber believes it is attached. The same can happen with two interface subscribers on different threads, or with a remove racing an add, where a removed handler comes back or an added one vanishes.

The second issue is the lock itself. MethodImplOptions.Synchronized on an instance method locks on this. Any code holding a PresePenListener reference can lock the same object for its own reasons, and while it does, every public subscribe and unsubscribe waits. That couples this class to locking outside its control and is the usual reason instance-level Synchronized is discouraged.

The fix I want is one private, readonly lock object per instance, taken by every accessor, public and explicit, for all four events. I drop the Synchronized attributes and wrap each += and -= in lock on that object. Both faces then serialize against each other, and nothing outside the class can take the lock. With the attributes gone, nothing here uses System.Runtime.CompilerServices, so that using directive goes too.

The code suggests two other routes. The smaller one puts the same Synchronized attribute on the explicit accessors. That closes the race between the faces but extends the lock-on-this problem to the interface. The other is the lock-free pattern the compiler emits for field-like events: a loop around Interlocked.CompareExchange with Delegate.Combine or Delegate.Remove, repeated until no other writer got in first. It avoids a lock, but it needs sixteen hand-written retry loops and a cast back to each handler type. Subscription happens rarely, at setup and teardown, so contention is not worth optimizing. A plain lock is short, reads the same in every accessor and is easy to check.

One lock for all four events, rather than one per event, is deliberate. Four lock objects would only help if different events were subscribed heavily at once, which does not fit a listener that is wired up once. One object keeps the class simpler and makes it obvious that everything goes through the same gate.

The invoke side stays as it is. PenDown and the other three methods read the field once and call Invoke on the delegate they read. Delegates are immutable, so a writer swapping the field cannot change a delegate being invoked. A handler added during an invocation simply joins from the next call. Taking the lock on every PenMove would add cost on the hottest path and gain nothing. It would also run handlers under the lock, which could deadlock a handler that subscribes or unsubscribes on another thread and waits for it. I keep invocation lock-free, so handlers never run while the lock is held.

Some edge cases keep today's behavior. Removing a handler that was never added is still a no-op, because -= on a delegate does nothing when the target is absent. The seed delegate still cannot be removed, since no outside code can reference it, so the fields still never become null. A handler added twice is still called twice, and order is still the order of addition, because += appends. A handler that subscribes or unsubscribes from inside its own callback works as before. The callback does not hold the lock, so the accessor takes it freshly on the same thread. Even if it did, the lock is reentrant on one thread.

The change a caller might notice is the released lock on the instance. Today, code that locks a PresePenListener blocks public subscriptions until it releases. After the change it does not, because the accessors lock a private object. Relying on that would have been fragile, so I accept it and name it in the task. The events' signatures, their names and the interface they satisfy stay as they are.

I also fix the comments this makes false. The header line about only the public accessors being synchronized becomes a statement that every accessor on both faces takes the same private lock. The comment above the first public accessor, which says Synchronized locks this instance, becomes a short note on the private lock. The comment above the explicit block, which says those accessors write the fields without the attribute, now says they share the lock with the public ones. The field summary about the empty seed is still accurate. The new lock field gets its own short summary.

A test should pin down three things. First, start two threads that each attach many distinct counting handlers to PenDownEvent, one through the public event and one through an IPenListener reference, then call IPenListener.PenDown once. Every handler from both threads must run exactly once, a check the present code can fail. Second, a mixed test should attach through one face and detach the same handlers concurrently through the other, and the count afterwards must match what is left attached. Third, while another thread holds lock on the listener instance, attaching through the public event must still finish promptly instead of blocking.

@@ -2,9 +2,9 @@
  * Relays pen input in-process: code holding an IPenListener calls PenDown, PenMove, PenUp or
  * Hover, and the matching delegate is invoked with the same arguments. Each delegate field backs
  * both a public event and the explicit IPenListener event of the same name, so a handler attached
- * through either one is reached. Only the public accessors are synchronized.
+ * through either one is reached. Every add and remove accessor, public and explicit, takes the
+ * same private lock, so subscriptions through the two faces cannot overwrite each other.
  */
-using System.Runtime.CompilerServices;
 
 #if DESKTOP_ADAPTER
 namespace calrivex.DesktopAdapter
@@ -26,6 +26,12 @@
         private PenMoveEventHandler m_penMoveEvent = delegate(string penSerial, string page, int x, int y) { };
         private PenUpEventHandler m_penUpEvent = delegate(string penSerial, string page, int x, int y) { };
         private HoverEventHandler m_hoverEvent = delegate(string penSerial, string page, int x, int y) { };
+
+        /// <summary>
+        /// Guards every write to the four delegate fields. It is private, so no outside code can
+        /// take it and stall subscriptions. Invocation reads the fields without it.
+        /// </summary>
+        private readonly object m_eventLock = new object();
         
         public PresePenListener()
         {
@@ -36,76 +42,99 @@
         /// </summary>
         public event PenDownEventHandler PenDownEvent
         {
-            // Synchronized takes a lock on this instance, so concurrent add/remove calls through
-            // the public events do not lose a handler.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                m_penDownEvent += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                m_penDownEvent -= value;
+            // Every accessor takes m_eventLock, so concurrent add/remove calls through either
+            // the public or the IPenListener events do not lose a handler.
+            add
+            {
+                lock (m_eventLock)
+                {
+                    m_penDownEvent += value;
+                }
+            }
+            remove
+            {
+                lock (m_eventLock)
+                {
+                    m_penDownEvent -= value;
+                }
             }
         }
 
         public event PenMoveEventHandler PenMoveEvent
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                m_penMoveEvent += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                m_penMoveEvent -= value;
+            add
+            {
+                lock (m_eventLock)
+                {
+                    m_penMoveEvent += value;
+                }
+            }
+            remove
+            {
+                lock (m_eventLock)
+                {
+                    m_penMoveEvent -= value;
+                }
             }
         }
 
         public event PenUpEventHandler PenUpEvent
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                m_penUpEvent += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                m_penUpEvent -= value;
+            add
+            {
+                lock (m_eventLock)
+                {
+                    m_penUpEvent += value;
+                }
+            }
+            remove
+            {
+                lock (m_eventLock)
+                {
+                    m_penUpEvent -= value;
+                }
             }
         }
 
         public event HoverEventHandler HoverEvent
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                m_hoverEvent += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                m_hoverEvent -= value;
+            add
+            {
+                lock (m_eventLock)
+                {
+                    m_hoverEvent += value;
+                }
+            }
+            remove
+            {
+                lock (m_eventLock)
+                {
+                    m_hoverEvent -= value;
+                }
             }
         }
 
         #region IPenListener 멤버
 
         /// <summary>
-        /// Explicit interface events write the same fields without the Synchronized attribute.
+        /// Explicit interface events write the same fields under the same m_eventLock as the
+        /// public events, so the two faces serialize against each other.
         /// </summary>
         event PenDownEventHandler IPenListener.PenDownEvent
         {
             add
             {
-                m_penDownEvent += value;
-            }
-            remove
-            {
-                m_penDownEvent -= value;
+                lock (m_eventLock)
+                {
+                    m_penDownEvent += value;
+                }
+            }
+            remove
+            {
+                lock (m_eventLock)
+                {
+                    m_penDownEvent -= value;
+                }
             }
         }
 
@@ -113,11 +142,17 @@
         {
             add
             {
-                m_penMoveEvent += value;
-            }
-            remove
-            {
-                m_penMoveEvent -= value;
+                lock (m_eventLock)
+                {
+                    m_penMoveEvent += value;
+                }
+            }
+            remove
+            {
+                lock (m_eventLock)
+                {
+                    m_penMoveEvent -= value;
+                }
             }
         }
 
@@ -125,11 +160,17 @@
         {
             add
             {
-                m_penUpEvent += value;
-            }
-            remove
-            {
-                m_penUpEvent -= value;
+                lock (m_eventLock)
+                {
+                    m_penUpEvent += value;
+                }
+            }
+            remove
+            {
+                lock (m_eventLock)
+                {
+                    m_penUpEvent -= value;
+                }
             }
         }
 
@@ -137,11 +178,17 @@
         {
             add
             {
-                m_hoverEvent += value;
-            }
-            remove
-            {
-                m_hoverEvent -= value;
+                lock (m_eventLock)
+                {
+                    m_hoverEvent += value;
+                }
+            }
+            remove
+            {
+                lock (m_eventLock)
+                {
+                    m_hoverEvent -= value;
+                }
             }
         }
 
